On start-up the game asks the screen for the stored resolution exactly as it stands, or for 2560x1440 when nothing is stored. It never checks that against the player's monitor. On a smaller display, or after moving to one, a windowed game can open larger than the desktop, and in fullscreen the result is left to the engine.

Loading the settings should give a size the current display can show, in both windowed and fullscreen mode. Sizes that already fit must be applied as they are today. The player's chosen resolution must stay remembered, so it returns on a larger monitor.

Load reads the width and height from PlayerPrefs, falls back to DefaultResolutionWidth and DefaultResolutionHeight, and passes the pair straight to Screen.SetResolution. Nothing between the read and the call looks at the monitor. The numbers are either what was last saved or 2560x1440, and both can be wrong for the machine the game is running on now.

The default is the easiest way to hit this. A first launch on a 1920x1080 panel has nothing stored, so the call asks for 2560x1440. A saved size has the same weakness when a laptop leaves its external monitor or the preferences were written with a larger screen attached. In a window, the request describes something bigger than the desktop, so part of the game can end up off screen. In fullscreen, it asks for more pixels than the panel has, and what the player sees depends on how the engine and platform deal with that.

Lowering the default would be the smallest response, but it only moves the problem. Some displays are smaller than any default worth having, players with large monitors would start lower than they do today, and a stale saved size would still go through untouched. The constants are public as well, so other code may rely on them. They keep their values, and the correction belongs where the size is applied.

The second question is whether to correct the fields or only the call. Writing the reduced size back into resolutionWidth and resolutionHeight looks tidy, but Save writes those same fields. One session on a small screen followed by any save would then replace the player's real choice for good. I therefore treat the fields as the requested size and compute the shown size separately. Save keeps writing the request under the same two keys, so stored data does not change meaning, and a short comment there says why.

That choice also protects the rest of the program. The settings menu writes to resolutionWidth and resolutionHeight, and a test reads resolutionWidth, so after Load they should find the same numbers as before. The cost is that the menu probably still presents the requested size while the screen shows a smaller one. I accept that, because the alternative is losing the preference, but the menu's resolution control deserves a manual check on a small display.

The rule itself goes into a static FitToDisplay that takes the requested size, the display size and the available fullscreen modes. ApplyDisplaySettings gathers those from Display.main and Screen, then makes the SetResolution call. It is public like ApplyVolumeSettings, but it works from its own object's fields, because Load is filling exactly those. Keeping the calculation free of Screen and Display matters because a test cannot choose the monitor it runs on, but it can pass in any sizes it likes.

A request that fits the display in both dimensions comes back untouched, in either mode, even if it is absent from the list of fullscreen modes. Being stricter would alter requests that work today. When the request is too large and the game is fullscreen, I take the largest listed mode that exceeds the request in neither dimension. This also respects drivers that offer modes above the panel's native size: if 2560x1440 is listed on a 1920x1080 display, that mode is the largest within the request and is still used.

A window has no list of modes to obey, so there I scale both dimensions by the same factor, which preserves the shape the player picked. The same scaling serves as the fallback in fullscreen when the platform reports no modes or none small enough. Passing an empty array for windowed mode lets both cases share one path without an extra flag.

Take 2560x1440 in a window. Today SetResolution receives 2560 and 1440 whatever the monitor is. With a 1920x1080 display the factor becomes 0.75 and the call receives 1920x1080. With 1366x768 the height is the tighter limit, the factor is about 0.5333, and the result is 1365x768. With a 2560x1440 display or anything larger, the call receives exactly what it does now. In fullscreen on a 1920x1200 panel offering 1920x1200, 1920x1080 and 1280x720, the choice is 1920x1200, because it has the largest area of those that fit within the request.

One more case needs care: a run without a real display may report a size of zero. Scaling against that would ask for a window of zero by zero, so a display size that is not positive means the request passes through as it does today. There are also limits I leave alone. Display.main is the primary display, so a game that opens on a secondary monitor is measured against the primary one. A window as large as the desktop still has its borders to fit in, but a player can already choose that size, and guessing at border sizes per platform is not worth it.

Tests should pin FitToDisplay directly: a fitting request is unchanged, the two windowed reductions above give 1920x1080 and 1365x768, fullscreen picks 1920x1200 from that list, an empty list falls back to scaling, and a zero display returns the request. One further test should load a stored size larger than the display and check that resolutionWidth and resolutionHeight still hold the stored numbers afterwards, since keeping the player's choice is the part a later simplification could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's audio, display and gameplay preferences, stores them in PlayerPrefs and
  * applies them to the screen and the main AudioMixer. Load reads each key with a fallback and
- * applies the resolution at once. It then has GameManager run a coroutine that applies the volumes
- * one frame later. Save writes every field and flushes. RestoreDefaults only resets the fields.
+ * applies the resolution at once, reduced if the display cannot show it. It then has GameManager
+ * run a coroutine that applies the volumes one frame later. Save writes every field and flushes,
+ * including the resolution as requested. RestoreDefaults only resets the fields.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,7 @@
     public float sfxVolume = 1f;
     public float uiVolume = 1f;
     public bool fullscreen = true;
+    // The requested size. The size on screen can be smaller, see ApplyDisplaySettings.
     public int resolutionWidth = 2560;
     public int resolutionHeight = 1440;
     public bool allowDuplicatePlayerColors = false;
@@ -31,6 +33,7 @@
     public static readonly float DefaultSfxVolume = 1f;
     public static readonly float DefaultUiVolume = 1f;
     public static readonly bool DefaultFullscreen = true;
+    // The default size may exceed the player's display; it is reduced only when it is applied.
     public static readonly int DefaultResolutionWidth = 2560;
     public static readonly int DefaultResolutionHeight = 1440;
     public static readonly bool DefaultAllowDuplicatePlayerColors = false;
@@ -48,8 +51,8 @@
         resolutionWidth = PlayerPrefs.GetInt("ResolutionWidth", DefaultResolutionWidth);
         resolutionHeight = PlayerPrefs.GetInt("ResolutionHeight", DefaultResolutionHeight);
         
-        // Apply resolution and fullscreen mode
-        Screen.SetResolution(resolutionWidth, resolutionHeight, fullscreen);
+        // Apply resolution and fullscreen mode. The fields keep the size that was read.
+        ApplyDisplaySettings();
 
         allowDuplicatePlayerColors = PlayerPrefs.GetInt("AllowDuplicatePlayerColors", 0) == 1;
         nameTagsEnabled = PlayerPrefs.GetInt("NameTagsEnabled", 1) == 1;
@@ -63,6 +66,54 @@
     {
         yield return null;
         ApplyVolumeSettings();
+    }
+
+    /// <summary>
+    /// Applies this object's resolution and fullscreen mode to the screen. A size the display
+    /// cannot show is reduced for the screen only; the fields are left as they are.
+    /// </summary>
+    public void ApplyDisplaySettings()
+    {
+        Vector2Int requested = new Vector2Int(resolutionWidth, resolutionHeight);
+        Vector2Int display = new Vector2Int(Display.main.systemWidth, Display.main.systemHeight);
+        // A window is not tied to the monitor's modes, so it gets an empty list.
+        Resolution[] fullscreenModes = fullscreen ? Screen.resolutions : new Resolution[0];
+
+        Vector2Int size = FitToDisplay(requested, display, fullscreenModes);
+        Screen.SetResolution(size.x, size.y, fullscreen);
+    }
+
+    /// <summary>
+    /// Returns the requested size if it fits the display. Otherwise returns the largest of the
+    /// given modes that lies within the request, or, if there is none, the request scaled down to
+    /// the display with its aspect ratio kept.
+    /// </summary>
+    public static Vector2Int FitToDisplay(Vector2Int requested, Vector2Int display, Resolution[] fullscreenModes)
+    {
+        // Without a real display the reported size can be zero, which gives nothing to fit to.
+        bool displayKnown = display.x > 0 && display.y > 0;
+        if (!displayKnown || (requested.x <= display.x && requested.y <= display.y))
+        {
+            return requested;
+        }
+
+        Vector2Int best = Vector2Int.zero;
+        foreach (Resolution mode in fullscreenModes)
+        {
+            bool withinRequest = mode.width <= requested.x && mode.height <= requested.y;
+            if (withinRequest && mode.width * mode.height > best.x * best.y)
+            {
+                best = new Vector2Int(mode.width, mode.height);
+            }
+        }
+
+        if (best != Vector2Int.zero)
+        {
+            return best;
+        }
+
+        float scale = Mathf.Min((float)display.x / requested.x, (float)display.y / requested.y);
+        return new Vector2Int(Mathf.RoundToInt(requested.x * scale), Mathf.RoundToInt(requested.y * scale));
     }
 
     public void ApplyVolumeSettings()
@@ -86,6 +137,7 @@
         PlayerPrefs.SetFloat("SFXVolume", this.sfxVolume);
         PlayerPrefs.SetFloat("UIVolume", this.uiVolume);
         PlayerPrefs.SetInt("Fullscreen", this.fullscreen ? 1 : 0);
+        // The requested size is stored, not the reduced one, so it returns on a larger display.
         PlayerPrefs.SetInt("ResolutionWidth", this.resolutionWidth);
         PlayerPrefs.SetInt("ResolutionHeight", this.resolutionHeight);
 
